The recent and next unlock lists on the rank panel can disagree with the player's rank. They refresh only when the rank's label text changes, so two ranks with the same wording, or a label that already holds the right text, leave old or empty lists. A refresh that fails part-way is never retried and also holds back the name, level and EXP values. Some unlocks can appear as blank rows. The lists should always match the current rank, failed refreshes should be attempted again on the next update, the other values should update regardless, and an unlock with no localized name should show its ID.

The unlock lists depend on the rank's level: `SetUnlocks` gets `currentRank` for the recent list and `currentRank + 1` for the next one. What decides whether they are filled, however, is a comparison between `playerRank.text` and the localized label. That is a display string standing in for the value that matters, and the two can come apart. The level can move while the text stays the same, and the text can already be right before anything has been filled.

Take a label whose starting text is "Cub" and a player at level 0 whose rank description is also "Cub". With the present condition the strings are equal, so neither `SetUnlocks` call happens and both containers keep whatever they started with. The same goes for a step from level 3 to level 4 when both descriptions read "Scout": the lists stay on levels 3 and 4 when they should show 4 and 5. Whether the game data really has two ranks with one wording still has to be checked, but localization makes it easy to introduce by accident.

The second weakness is the order of work. `playerRank.text` is assigned before the two `SetUnlocks` calls, so the marker that says "done" is set before the work is done. If an item lookup throws during the first call, the next list is never touched, and on the following update the text already matches, so nothing tries again. The assignments for name, level, EXP and the bar come after that block as well, so the same exception keeps them from being written in that call.

The fix is to remember the level for which both lists were last completely filled, in a nullable `filledRank`. It starts as null, so the first update always fills the lists whatever text the label begins with. In the "Cub" case the comparison of null with 0 is unequal and levels 0 and 1 are filled. In the "Scout" case 3 differs from 4, and the lists move to 4 and 5. I prefer null to a sentinel such as -1 because it says "not filled" without relying on which levels exist.

I keep the text comparison beside the new one instead of replacing it. A language switch changes the label while the level stands still, and that is what refreshes the item names in that situation now. Dropping it would trade one stale list for another. One gap remains: if a rank reads the same in two languages, the item names wait for the next rank change. Closing it would mean resolving every name on every EXP update, which the existing comment clearly wants to avoid for the rebuild, so I leave that alone.

For the retry, `filledRank` goes to null before the filling starts and gets the level only after both calls have returned. Any exception in between leaves it null, and the next update enters the block again even though the label text now matches. The consequence is that a lookup which always fails will throw on every update and not just the first. I think that is right, since the lists really are wrong for that whole time, and I would rather not swallow the exception here. Moving the block behind the other assignments means the name, level, EXP and bar are already written when that happens.

Inside `SetUnlocks` the container is cleared first and the names are looked up one row at a time, so a failure on the third unlock leaves a list of two good rows and a third without its proper text. Resolving all names into a list before the container is touched avoids that: a failing lookup leaves the previous rows in place. Because both branches clear the container before adding anything, a repeated attempt cannot produce duplicate rows either.

The blank rows come from the fallback. `l.text ??= unlock` reads the value back from the label after assigning it, and `??=` reacts to null only. If the localized name is an empty string, it stays empty. A null name probably fares no better, because as far as I know a UI Toolkit label reports an empty string once null has been assigned to it. For an unlock "item_fern" with an empty name the present row shows nothing. Testing the name itself with `string.IsNullOrEmpty` before it reaches the label gives "item_fern" in both situations, and a real name such as "Fern" passes through unchanged.

The signatures of `Update` and `SetUnlocks` stay as they are, and the "NONE" row still depends on `unlocks.Count`, so an empty rank looks the same as before. The extension methods that take the panel, `GetLocalizedRank` and `GetUnlocks`, are called with the same arguments.

Tests should pin down four things: a first update with a label that already matches fills both containers; a level change under identical wording refills them; an update after a failed lookup tries again, with the EXP values written in the failing call too; and null and empty names both show the ID. A further check that a plain EXP gain at an unchanged rank and label keeps the same child elements would guard against rebuilding too often.

@@ -32,6 +32,11 @@
     public Label playerLevel;
     public Label playerName;
 
+    /// <summary>
+    /// Level of the rank both unlock lists were last filled for, null as long as they are not completely filled
+    /// </summary>
+    private int? filledRank;
+
     #region SetCurrentRank
 
     /// <summary>
@@ -47,19 +52,24 @@
         FaunaRank rank        = this.GetLocalizedRank();
         string    rankLabel   = rank.Description.Get();
         int       currentRank = rank.Level;
-        // The unlock lists are rebuilt only when the rank label text changes, not on every EXP
-        // update.
-        if (playerRank.text != rankLabel)
-        {
-            playerRank.text = rankLabel;
-            SetUnlocks(recentUnlocksContainer, currentRank);
-            SetUnlocks(nextUnlocksContainer, currentRank + 1);
-        }
         playerName.text  = FaunaProfileManager.Instance.PlayerName;
         playerLevel.text = $"{FaunaProfileManager.Instance.RankProgress.Level}";
         currentEXP.text  = $"{calculatedXpAmounts.Item1}";
         maxEXP.text      = $"{calculatedXpAmounts.Item2}";
         expBar.value     = calculatedXpAmounts.Item3;
+
+        // The unlock lists are rebuilt only when the rank or its label text changes, not on every
+        // EXP update. The label is compared too, because a new language changes it within a rank.
+        if (filledRank != currentRank || playerRank.text != rankLabel)
+        {
+            // Stays null until both lists are filled, so that a rebuild which fails part-way is
+            // tried again on the next update.
+            filledRank      = null;
+            playerRank.text = rankLabel;
+            SetUnlocks(recentUnlocksContainer, currentRank);
+            SetUnlocks(nextUnlocksContainer, currentRank + 1);
+            filledRank = currentRank;
+        }
     }
 
     #endregion
@@ -68,13 +78,24 @@
 
     /// <summary>
     /// Create Unlocks and add them to their respective containers, clearing them if there were any there before.<para />
-    /// We always have at least FaunaRank (0) so do the current rank, and add unlocks after that rank up
+    /// We always have at least FaunaRank (0) so do the current rank, and add unlocks after that rank up<para />
+    /// An unlock whose localized name is missing or empty is listed under its ID
     /// </summary>
     /// <param name="container"></param>
     /// <param name="rank"></param>
     public void SetUnlocks(VisualElement container, int rank)
     {
         List<string> unlocks = this.GetUnlocks(rank);
+
+        // All names are looked up before the container is touched, so a failing lookup leaves the
+        // previous list in place.
+        List<string> displayNames = new List<string>();
+        foreach (string unlock in unlocks)
+        {
+            ItemConfiguration.ItemData data = ItemConfiguration.GetItemData(unlock);
+            string localizedName = data.name.Get();
+            displayNames.Add(string.IsNullOrEmpty(localizedName) ? unlock : localizedName);
+        }
 
         Label l;
 
@@ -95,19 +116,14 @@
 
         container.Clear();
 
-        foreach (string unlock in unlocks)
+        foreach (string displayName in displayNames)
         {
             TemplateContainer prefab = unlockItemPrefab.Instantiate();
             container.Add(prefab);
 
-            l       = prefab.Q<Label>("Unlock");
+            l            = prefab.Q<Label>("Unlock");
             l.style.left = 55;
-
-            ItemConfiguration.ItemData data = ItemConfiguration.GetItemData(unlock);
-            l.text = data.name.Get();
-            // This runs after the assignment, so it applies only when the localized name comes
-            // back null.
-            l.text ??= unlock;
+            l.text       = displayName;
         }
     }
 
